Three enums name the same elements of a production plan with different numbers: the stage of an order (EComponenteProgresso), the control-maintenance screen (ETipoTela) and the element of a labour entry (ETipoComponente). Nothing relates them, so going from one to another means a cast or a hand-written switch. A cast quietly gives the wrong element. For example, a machine stage cast to a screen kind opens the waste screen. The enums should carry the correspondence themselves, one way for every direction that makes sense, and stages or screens with no counterpart should be reported as such rather than mapped to something arbitrary.

Each of these enums describes a work centre, a work station and a machine, and two of them also describe raw material, finished or intermediate product and waste. Their numbers do not line up. ETipoComponente has CENTRO_TRABALHO = 0, ESTACAO_TRABALHO = 1 and MAQUINA = 2. ETipoTela starts the same way with 0, 1 and 2, then has MATERIAPRIMA = 3, PRODUTOINTERMEDIARIO = 4 and REFUGO = 5, and then three order variants from 6 to 8. EComponenteProgresso puts CentroTrabalho at 3, EstacaoTrabalho at 4, Maquina at 5, MateriaPrima at 6, ProdutoAcabado at 7 and Refugo at 8, with stages that are not elements at all around them. The file has nothing that translates between them, so an integer cast is the only thing the enums offer, and it is wrong almost everywhere.

Two concrete cases show how bad the cast is. If I cast EComponenteProgresso.Maquina (5) to ETipoTela, I get REFUGO. A screen opened for a machine stage would be the waste screen. If I cast ETipoComponente.ESTACAO_TRABALHO (1) to EComponenteProgresso, I get AberturaOrdemProducao, which is not an element at all. The only places where a cast happens to work are between ETipoComponente and ETipoTela for the first three values, and ORDEMREFUGO (8) to Refugo. Those coincidences make the others look safe, and they are not.

I want the correspondence to live next to the enums, because it is a fact about their meanings and not about any one screen. The file already has a precedent for putting a small static class beside an enum: EStatusItemOP sits right after EStatus. So a static class of extension methods after each enum fits the file's style. Callers can then write tipoTela.ParaComponenteProgresso() and never need a lookup class somewhere else.

I considered renumbering the enums so the shared elements get equal values. The file's own design argues against it. EStatus says the first four values follow a combo's index, which shows that numbers here are relied on by screens. The values may also be stored or passed along. Renumbering is out, and the enum members and numbers stay exactly as they are. Only comments and new static classes are introduced, so every existing use, such as ECasasDecimais.QUATRO, EConsultaIndustria.ProdutoERP or EStatusItemOP.AGUARDANDO, compiles and behaves as today.

Each direction needs its own design, because the mappings are not all total.

From ETipoTela to EComponenteProgresso every screen has a stage. The three element screens map to CentroTrabalho, EstacaoTrabalho and Maquina. MATERIAPRIMA and ORDEMMP both map to MateriaPrima, and REFUGO and ORDEMREFUGO both map to Refugo. PRODUTOINTERMEDIARIO and ORDEMPI map to ProdutoAcabado. EComponenteProgresso has no intermediate member, and the file already states that finished and intermediate products are one register. That is probably the right reading, and I repeat the remark at that case so the choice is visible. A value outside the enum yields Indefinido rather than an exception, since Indefinido exists for exactly that.

The reverse direction, from EComponenteProgresso to ETipoTela, is partial. Indefinido, AberturaOrdemProducao, EntradaProducaoComponente, Nenhum and COMPONENTECAB have no screen. So this is a TentarObterTipoTela method that returns false, rather than one that throws or invents a default. It is also ambiguous for the item stages, because MateriaPrima could mean MATERIAPRIMA or ORDEMMP. I resolve it to the register screens and say so in the summary. Whether a screen is reached from an order is not something the stage alone knows, so the caller has to pick the order variant itself.

From ETipoComponente to ETipoTela the mapping is total for defined values, so ParaTipoTela returns a value directly. A number outside the three has no screen, so it throws ArgumentOutOfRangeException with the offending value. That needs a `using System;` at the top of the file, the only import involved. From ETipoComponente to EComponenteProgresso the mapping is also total for the three values, and anything else gives Indefinido, matching the screen-to-stage direction.

The element enums in the labour direction, ETipoTela to ETipoComponente and EComponenteProgresso to ETipoComponente, are partial again. Only work centre, work station and machine take labour entries. EComponenteProgresso gets an explicit three-case switch. For ETipoTela I route through the stage: tipoTela.ParaComponenteProgresso().TentarObterTipoComponente(out tipoComponente). The item screens, including the ORDEM ones, land on MateriaPrima, ProdutoAcabado or Refugo and return false. That keeps a single source of truth for which elements take labour.

One edge case concerns the out parameters. When a TentarObter method returns false, it sets the out value to default(ETipoTela) or default(ETipoComponente). Because both enums start at 0, that default is CENTRODETRABALHO or CENTRO_TRABALHO, which is a real element. That is how such methods conventionally behave, and the return value is what callers must check. I note it in the returns comments rather than adding a sentinel member, because adding members would change the enums.

Aliases do not complicate the switches. ETipoComponente.CentroTrabalho and CENTRO_TRABALHO are the same value, as are ETipoTela.Maquina and MAQUINA, so each value gets one case label. I use the upper-case spelling, which is the primary member in each enum. Listing both labels would be a compile error, so a single label per value is required rather than a style preference.

The doc comments need updating too. EComponenteProgresso, ETipoTela and ETipoComponente each gain a remarks section warning against casting and pointing to the conversions. ETipoTela's remark is careful to say that only its first three values share numbers with ETipoComponente. Inside the enums, short comments group the members: element screens, register screens for plan items and the order variants. In EComponenteProgresso, a comment marks that the stages from CentroTrabalho to Refugo are the ones with a screen. None of the existing comments become false.

A test should pin down the cases a cast gets wrong, not just the ones it gets right. EComponenteProgresso.Maquina.TentarObterTipoTela should return true with MAQUINA (2). ETipoTela.REFUGO.ParaComponenteProgresso() and ETipoTela.ORDEMREFUGO.ParaComponenteProgresso() should both give Refugo (8), whereas a cast of REFUGO would give Maquina. ETipoComponente.ESTACAO_TRABALHO.ParaComponenteProgresso() should give EstacaoTrabalho (4), not AberturaOrdemProducao.

Another test should run each partial direction over every member and check where it returns false. For EComponenteProgresso.TentarObterTipoTela that is exactly Indefinido, AberturaOrdemProducao, EntradaProducaoComponente, Nenhum and COMPONENTECAB. For ETipoTela.TentarObterTipoComponente that is exactly the six item screens. Round trips are worth checking as well: ETipoComponente to ETipoTela to ETipoComponente, and ETipoComponente to stage and back, should return the original value for all three members. Finally, (ETipoComponente)7 passed to ParaTipoTela should throw, and the same value passed to ParaComponenteProgresso should give Indefinido.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZennoVio.DominioProblema.Enumeradores
 {
     // One enum per meaning. Each other spelling the screens use for the same value is an alias
@@ -132,11 +134,17 @@
     }
 
     /// <summary>The kind of component a stage of an order is at.</summary>
+    /// <remarks>
+    /// The numbers differ from those of ETipoTela and ETipoComponente for the same element, so never
+    /// cast between these enums; convert with the extension methods next to each of them.
+    /// </remarks>
     public enum EComponenteProgresso
     {
         Indefinido = 0,
         AberturaOrdemProducao = 1,
         EntradaProducaoComponente = 2,
+        // From CentroTrabalho to Refugo the stages are elements of the plan, each with a
+        // control-maintenance screen (ETipoTela); the others have none.
         CentroTrabalho = 3,
         EstacaoTrabalho = 4,
         Maquina = 5,
@@ -145,6 +153,65 @@
         Refugo = 8,
         Nenhum = 9,
         COMPONENTECAB = 10
+    }
+
+    /// <summary>Conversions from EComponenteProgresso to the other enums naming the same element.</summary>
+    public static class EComponenteProgressoExtensoes
+    {
+        /// <summary>
+        /// The control-maintenance screen of the stage's element. Raw material, finished product and
+        /// waste give the register screens, not the ones opened from an order.
+        /// </summary>
+        /// <returns>False, with the default screen kind, when the stage is not an element of the plan.</returns>
+        public static bool TentarObterTipoTela(this EComponenteProgresso componente, out ETipoTela tipoTela)
+        {
+            switch (componente)
+            {
+                case EComponenteProgresso.CentroTrabalho:
+                    tipoTela = ETipoTela.CENTRODETRABALHO;
+                    return true;
+                case EComponenteProgresso.EstacaoTrabalho:
+                    tipoTela = ETipoTela.ESTACAOTRABALHO;
+                    return true;
+                case EComponenteProgresso.Maquina:
+                    tipoTela = ETipoTela.MAQUINA;
+                    return true;
+                case EComponenteProgresso.MateriaPrima:
+                    tipoTela = ETipoTela.MATERIAPRIMA;
+                    return true;
+                // Finished and intermediate products are one register.
+                case EComponenteProgresso.ProdutoAcabado:
+                    tipoTela = ETipoTela.PRODUTOINTERMEDIARIO;
+                    return true;
+                case EComponenteProgresso.Refugo:
+                    tipoTela = ETipoTela.REFUGO;
+                    return true;
+                default:
+                    tipoTela = default(ETipoTela);
+                    return false;
+            }
+        }
+
+        /// <summary>The element a labour entry of the stage belongs to.</summary>
+        /// <returns>False, with the default element, when the stage is not a work centre, work station or machine.</returns>
+        public static bool TentarObterTipoComponente(this EComponenteProgresso componente, out ETipoComponente tipoComponente)
+        {
+            switch (componente)
+            {
+                case EComponenteProgresso.CentroTrabalho:
+                    tipoComponente = ETipoComponente.CENTRO_TRABALHO;
+                    return true;
+                case EComponenteProgresso.EstacaoTrabalho:
+                    tipoComponente = ETipoComponente.ESTACAO_TRABALHO;
+                    return true;
+                case EComponenteProgresso.Maquina:
+                    tipoComponente = ETipoComponente.MAQUINA;
+                    return true;
+                default:
+                    tipoComponente = default(ETipoComponente);
+                    return false;
+            }
+        }
     }
 
     public enum ETipoApontamento
@@ -165,23 +232,72 @@
     }
 
     /// <summary>The element a control-maintenance screen is opened for.</summary>
+    /// <remarks>
+    /// Only the first three share their numbers with ETipoComponente, and none share them with
+    /// EComponenteProgresso; convert with the extension methods below instead of casting.
+    /// </remarks>
     public enum ETipoTela
     {
+        // Elements of the plan's structure, which also take labour entries.
         CENTRODETRABALHO = 0,
         CentroDeTrabalho = CENTRODETRABALHO,
         ESTACAOTRABALHO = 1,
         EstacaoDeTrabalho = ESTACAOTRABALHO,
         MAQUINA = 2,
         Maquina = MAQUINA,
+        // Register screens for the items of the plan.
         MATERIAPRIMA = 3,
         PRODUTOINTERMEDIARIO = 4,
         REFUGO = 5,
+        // The same items when the screen is opened from a production order.
         ORDEMMP = 6,
         ORDEMPI = 7,
         ORDEMREFUGO = 8
     }
 
+    /// <summary>Conversions from ETipoTela to the other enums naming the same element.</summary>
+    public static class ETipoTelaExtensoes
+    {
+        /// <summary>The kind of stage of an order the screen's element is at.</summary>
+        /// <returns>Indefinido for a value outside the enum.</returns>
+        public static EComponenteProgresso ParaComponenteProgresso(this ETipoTela tipoTela)
+        {
+            switch (tipoTela)
+            {
+                case ETipoTela.CENTRODETRABALHO:
+                    return EComponenteProgresso.CentroTrabalho;
+                case ETipoTela.ESTACAOTRABALHO:
+                    return EComponenteProgresso.EstacaoTrabalho;
+                case ETipoTela.MAQUINA:
+                    return EComponenteProgresso.Maquina;
+                case ETipoTela.MATERIAPRIMA:
+                case ETipoTela.ORDEMMP:
+                    return EComponenteProgresso.MateriaPrima;
+                // Finished and intermediate products are one register.
+                case ETipoTela.PRODUTOINTERMEDIARIO:
+                case ETipoTela.ORDEMPI:
+                    return EComponenteProgresso.ProdutoAcabado;
+                case ETipoTela.REFUGO:
+                case ETipoTela.ORDEMREFUGO:
+                    return EComponenteProgresso.Refugo;
+                default:
+                    return EComponenteProgresso.Indefinido;
+            }
+        }
+
+        /// <summary>The element a labour entry made on the screen belongs to.</summary>
+        /// <returns>False, with the default element, for the screens of the plan's items.</returns>
+        public static bool TentarObterTipoComponente(this ETipoTela tipoTela, out ETipoComponente tipoComponente)
+        {
+            return tipoTela.ParaComponenteProgresso().TentarObterTipoComponente(out tipoComponente);
+        }
+    }
+
     /// <summary>The element a labour entry belongs to.</summary>
+    /// <remarks>
+    /// EComponenteProgresso numbers the same elements differently; convert with the extension
+    /// methods below instead of casting.
+    /// </remarks>
     public enum ETipoComponente
     {
         CENTRO_TRABALHO = 0,
@@ -192,6 +308,44 @@
         Maquina = MAQUINA
     }
 
+    /// <summary>Conversions from ETipoComponente to the other enums naming the same element.</summary>
+    public static class ETipoComponenteExtensoes
+    {
+        /// <summary>The control-maintenance screen of the element.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the enum.</exception>
+        public static ETipoTela ParaTipoTela(this ETipoComponente tipoComponente)
+        {
+            switch (tipoComponente)
+            {
+                case ETipoComponente.CENTRO_TRABALHO:
+                    return ETipoTela.CENTRODETRABALHO;
+                case ETipoComponente.ESTACAO_TRABALHO:
+                    return ETipoTela.ESTACAOTRABALHO;
+                case ETipoComponente.MAQUINA:
+                    return ETipoTela.MAQUINA;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoComponente", tipoComponente, "Tipo de componente sem tela de controles.");
+            }
+        }
+
+        /// <summary>The kind of stage of an order the element is at.</summary>
+        /// <returns>Indefinido for a value outside the enum.</returns>
+        public static EComponenteProgresso ParaComponenteProgresso(this ETipoComponente tipoComponente)
+        {
+            switch (tipoComponente)
+            {
+                case ETipoComponente.CENTRO_TRABALHO:
+                    return EComponenteProgresso.CentroTrabalho;
+                case ETipoComponente.ESTACAO_TRABALHO:
+                    return EComponenteProgresso.EstacaoTrabalho;
+                case ETipoComponente.MAQUINA:
+                    return EComponenteProgresso.Maquina;
+                default:
+                    return EComponenteProgresso.Indefinido;
+            }
+        }
+    }
+
     public enum ETipoRefugo
     {
         Reutilizavel = 0,
